The spatial constraints come in couples, such as Intersects and DoesNotIntersect, but nothing in the code records which constraint negates which. A caller that wants to switch a search condition to its negated form, or back, has to keep its own list of couples, and that list can drift from the conversions here. Callers should be able to ask whether a constraint is a negated one, and to get the opposite of any supported constraint or SQL spatial operator. A value without an opposite, such as Where, should fail with the usual ArgumentException. Existing classifications and conversions must keep their results and messages.

The conversion table starts with Intersects and DoesNotIntersect on neighbouring lines, and the header speaks of distance variants that each come with a negation. So the idea of a couple is already here, but only as the order in which entries happen to be written. The dictionary built from them knows that the SQL Intersects corresponds to the constraint Intersects, and nothing about DoesNotIntersect being its other half.

That matters because this class is where questions about a constraint get answered: whether it is spatial, whether it needs a distance, whether it is the attribute one. Whether it is negated, and what its opposite is, are questions of the same sort. Without an answer here, any view model offering a "not" switch would probably carry its own switch statement over the enum, and a new operator could then be added to the conversions and forgotten there.

I consider deriving the relation from names first, since a negated value tends to begin with Not or DoesNot. That falls apart quickly: DoesNotTouch has to become Touches, DoesNotHaveCentroidIn has to become HasCentroidIn, and DoesNotShareLineSegment has to become SharesLineSegment. The verb changes form, so string work would need its own exceptions. Parsing enum names would also turn a rename into a runtime fault.

Relying on numeric neighbours in the enum, or on the position of entries in the dictionary, is no better. The enum values are declared elsewhere and I would be guessing at their numbers, and a Dictionary makes no promise about enumeration order. An explicit table is longer, but every couple can be read and checked by eye, and a misspelt member fails to compile.

So I want a second table from the affirmative constraint to its negation, with sixteen entries, and a reverse derived through ToDictionary just as XtToSqlMap is derived from SqlToXtMap. The same safety comes along: if two affirmative constraints were given the same negation, building the reverse would throw while the type initialises, so the mistake cannot pass unnoticed.

I key the table by constraint and not by SQL operator. The callers I have in mind probably work with constraints, and the existing maps already translate between the two enums. Opposites for SQL operators then need no third table: convert to the constraint, take its opposite, convert back. It reads a little oddly, because both conversions share the name ToSqlSpatialOperator, but the receiver type selects the right overload at each step.

The alternative of reshaping the conversion table itself, so that each entry registers an operator and its negation together, is tempting because a new operator would then be stated once. It would mean rewriting every conversion line for the sake of a feature that only adds to them, and a slip there would alter existing results. I prefer to leave those entries alone and say in the header and beside the table that a new operator also needs an entry among the negations.

The test for being negated is then simply whether the value is a key of the reversed map. For Where that gives false, which is right: it is neither a negated constraint nor one with an opposite. An enum value present in no table also gives false and does not throw, in keeping with the other yes-or-no questions in this class, such as IsAttribute, which merely compares against Where.

Asking for an opposite is different, because there is no honest value to return for Where. Returning Where itself would let a caller believe it had switched the condition when nothing had changed. The conversions already throw an ArgumentException with a formatted resource message when a value is not mapped, and I follow that. The label for the target kind is the constraint one, since a constraint is what the caller fails to receive.

That would make a third copy of the same string.Format expression, so I gather the construction in one private method taking the value, the label and the parameter name. The two present throw sites pass exactly what they format today: the constraint with the spatial-operator label and "constraint", and the SQL operator with the constraint label and "sqlOperator". Message, exception type and ParamName stay the same for both. The method returns the exception and leaves the throw at the call site, so the compiler still sees that those paths end.

Take XtExpressionConstraint.Intersects. At present the most I can get from it is its SQL counterpart, XtSqlSpatialOperator.Intersects, and reaching DoesNotIntersect is left to the caller. With the new table, the first lookup finds the affirmative key and gives DoesNotIntersect, and the negated test gives false for Intersects and true for DoesNotIntersect. Starting from DoesNotIntersect, the first lookup misses, the second finds it, and the result is Intersects again.

For a SQL operator, XtSqlSpatialOperator.NotWithinDistance3D becomes the constraint NotWithinDistance3D, whose opposite is WithinDistance3D, which converts back to XtSqlSpatialOperator.WithinDistance3D. An unmapped SQL operator fails in the first conversion, so the exception names sqlOperator, which is also the parameter of the new method. Switching a distance constraint always lands on another distance constraint, so a distance the user has entered stays meaningful; that deserves a sentence on IsSpatialWithDistance.

The remark on IsSpatial needs widening as well. It warns that a true result does not guarantee a successful conversion, because it is true of anything other than Where. The same caution holds for the opposite, so the comment should mention both. No existing public signature changes, and the new members are extension methods in the same class; I still have to check that no other extension on these enums in the program uses the same name.

Tests should walk over all XtExpressionConstraint values other than Where that convert to SQL, and check that the opposite differs from the value, that taking it twice returns the start, and that exactly one of the two is negated. That loop also catches an operator added to the conversions but left out of the negations. A few couples should be named outright, because a consistent but wrong pairing would pass the loop. Where should be not negated and should throw with ParamName "constraint", and an undefined SQL operator should throw with "sqlOperator" from both the conversion and the opposite.

@@ -2,7 +2,9 @@
  * Classifies XtExpressionConstraint values as attribute or spatial, and converts spatial ones to
  * and from XtSqlSpatialOperator. The static constructor fills one table from SQL operator to
  * constraint and derives the reverse table by swapping keys and values. Both directions therefore
- * stay in step, and a new pair only needs adding once. Where is the sole attribute constraint and
+ * stay in step, and a new conversion only needs adding once. A second table leads from each
+ * affirmative constraint to its negation, and its reverse is derived the same way, so a new
+ * operator also needs an entry there. Where is the sole attribute constraint, has no opposite, and
  * every other value counts as spatial. The six distance variants (planar, geodesic and 3D, each
  * with its negation) are listed separately. Conversions throw ArgumentException with a formatted
  * resource message for any value absent from the table.
@@ -28,6 +30,16 @@
 
         private static readonly Dictionary<XtExpressionConstraint, XtSqlSpatialOperator> XtToSqlMap;
 
+        /// <summary>
+        /// Holds 16 entries, each leading from an affirmative constraint to its negation.
+        /// </summary>
+        private static readonly Dictionary<XtExpressionConstraint, XtExpressionConstraint> AffirmativeToNegatedMap;
+
+        /// <summary>
+        /// The same entries read backwards, so its keys are exactly the negated constraints.
+        /// </summary>
+        private static readonly Dictionary<XtExpressionConstraint, XtExpressionConstraint> NegatedToAffirmativeMap;
+
         static XtExpressionConstraintExtensions()
         {
             // Every constraint listed here also has a map entry, so distance constraints convert
@@ -42,6 +54,8 @@
                 XtExpressionConstraint.NotWithinDistance3D
             };
 
+            // The order of entries carries no meaning; which constraint negates which is stated in
+            // AffirmativeToNegatedMap, and both halves of each couple must be convertible here.
             SqlToXtMap = new Dictionary<XtSqlSpatialOperator, XtExpressionConstraint>
             {
                 { XtSqlSpatialOperator.Intersects, XtExpressionConstraint.Intersects },
@@ -81,11 +95,34 @@
             // ToDictionary would throw if two SQL operators mapped to the same constraint, so the
             // values in SqlToXtMap must stay unique.
             XtToSqlMap = SqlToXtMap.ToDictionary(kv => kv.Value, kv => kv.Key);
+
+            AffirmativeToNegatedMap = new Dictionary<XtExpressionConstraint, XtExpressionConstraint>
+            {
+                { XtExpressionConstraint.Intersects, XtExpressionConstraint.DoesNotIntersect },
+                { XtExpressionConstraint.Touches, XtExpressionConstraint.DoesNotTouch },
+                { XtExpressionConstraint.Identical, XtExpressionConstraint.NotIdentical },
+                { XtExpressionConstraint.SharesLineSegment, XtExpressionConstraint.DoesNotShareLineSegment },
+                { XtExpressionConstraint.Crosses, XtExpressionConstraint.DoesNotCross },
+                { XtExpressionConstraint.HasCentroidIn, XtExpressionConstraint.DoesNotHaveCentroidIn },
+                { XtExpressionConstraint.WithinDistance, XtExpressionConstraint.NotWithinDistance },
+                { XtExpressionConstraint.WithinDistanceGeodesic, XtExpressionConstraint.NotWithinDistanceGeodesic },
+                { XtExpressionConstraint.Contains, XtExpressionConstraint.DoesNotContain },
+                { XtExpressionConstraint.ContainsCompletely, XtExpressionConstraint.DoesNotContainCompletely },
+                { XtExpressionConstraint.ContainsClementini, XtExpressionConstraint.DoesNotContainClementini },
+                { XtExpressionConstraint.Within, XtExpressionConstraint.NotWithin },
+                { XtExpressionConstraint.WithinCompletely, XtExpressionConstraint.NotWithinCompletely },
+                { XtExpressionConstraint.WithinClementini, XtExpressionConstraint.NotWithinClementini },
+                { XtExpressionConstraint.Intersects3D, XtExpressionConstraint.DoesNotIntersect3D },
+                { XtExpressionConstraint.WithinDistance3D, XtExpressionConstraint.NotWithinDistance3D }
+            };
+
+            // Throws if two affirmative constraints were given the same negation.
+            NegatedToAffirmativeMap = AffirmativeToNegatedMap.ToDictionary(kv => kv.Value, kv => kv.Key);
         }
 
         /// <summary>
         /// True for any value other than Where, including values with no map entry, so a true
-        /// result does not guarantee that ToSqlSpatialOperator succeeds.
+        /// result does not guarantee that ToSqlSpatialOperator or ToOpposite succeeds.
         /// </summary>
         public static bool IsSpatial(this XtExpressionConstraint constraint)
         {
@@ -94,7 +131,8 @@
 
         /// <summary>
         /// Distance constraints are a subset of the spatial ones; for example, WithinDistance3D
-        /// returns true both here and from IsSpatial.
+        /// returns true both here and from IsSpatial. The opposite of a distance constraint is
+        /// again a distance constraint.
         /// </summary>
         public static bool IsSpatialWithDistance(this XtExpressionConstraint constraint)
         {
@@ -108,6 +146,15 @@
         public static bool IsAttribute(this XtExpressionConstraint constraint)
         {
             return constraint == XtExpressionConstraint.Where;
+        }
+
+        /// <summary>
+        /// True for the negated half of a couple, such as DoesNotTouch. Where and values with no
+        /// map entry return false.
+        /// </summary>
+        public static bool IsNegated(this XtExpressionConstraint constraint)
+        {
+            return NegatedToAffirmativeMap.ContainsKey(constraint);
         }
 
         /// <summary>
@@ -124,10 +171,7 @@
                 return @operator;
             }
 
-            // The format receives the unmatched value and a label for the target kind, and the
-            // parameter name identifies which argument failed.
-            throw new ArgumentException(string.Format(
-                Resources.Strings.ExceptionUnhandledEnumValue, constraint, Resources.Strings.ExceptionSpatialOperator), "constraint");
+            throw CreateUnhandledValueException(constraint, Resources.Strings.ExceptionSpatialOperator, "constraint");
         }
 
         /// <summary>
@@ -145,8 +189,40 @@
 
             // Reached by any SQL operator outside the 32 mapped keys, with the constraint label
             // used in place of the spatial-operator one.
-            throw new ArgumentException(string.Format(
-                Resources.Strings.ExceptionUnhandledEnumValue, sqlOperator, Resources.Strings.ExceptionConstraint), "sqlOperator");
+            throw CreateUnhandledValueException(sqlOperator, Resources.Strings.ExceptionConstraint, "sqlOperator");
+        }
+
+        /// <summary>
+        /// Works both ways: Touches yields DoesNotTouch, and DoesNotTouch yields Touches. Where has
+        /// no opposite, so calling this on Where throws.
+        /// </summary>
+        public static XtExpressionConstraint ToOpposite(this XtExpressionConstraint constraint)
+        {
+            XtExpressionConstraint opposite;
+            if (AffirmativeToNegatedMap.TryGetValue(constraint, out opposite)
+                || NegatedToAffirmativeMap.TryGetValue(constraint, out opposite))
+            {
+                return opposite;
+            }
+
+            throw CreateUnhandledValueException(constraint, Resources.Strings.ExceptionConstraint, "constraint");
+        }
+
+        /// <summary>
+        /// Goes through the matching constraint and back, so the couples are stated only once. An
+        /// unmapped SQL operator throws from the first conversion.
+        /// </summary>
+        public static XtSqlSpatialOperator ToOpposite(this XtSqlSpatialOperator sqlOperator)
+        {
+            return sqlOperator.ToSqlSpatialOperator().ToOpposite().ToSqlSpatialOperator();
+        }
+
+        private static ArgumentException CreateUnhandledValueException(object value, string targetLabel, string parameterName)
+        {
+            // The format receives the unmatched value and a label for the target kind, and the
+            // parameter name identifies which argument failed.
+            return new ArgumentException(
+                string.Format(Resources.Strings.ExceptionUnhandledEnumValue, value, targetLabel), parameterName);
         }
     }
 }
